When the auto dial-out screen opens with dial-out switched on, the same steps for turning a stored number into a list selection are written out four times: for the time base, the participant count, the email minutes and the SMS minutes. Each copy repeats the lookup, the fallback for unknown numbers and the summary update, and each starts by zeroing a shared variable that is overwritten at once. A fix to one copy can easily miss the others. State this rule once, so the four lists cannot drift apart. What the user sees must stay exactly the same.

With the dial-out checkbox on, initializedPage has to turn stored integers into selected list items. It does this in four spots, and the sequence is the same each time: set x to 0, look the number up as a string in the value list, replace a negative result with 0, call SetValueIndex with x, and set the summary to the preference's Entry. Only three things vary: the ListPreference, the list of values that belongs to it, and the property holding the number.

The repetition has a real cost because the fallback matters. IndexOf returns -1 for a number that is not in the list, and position 0 is the safe choice the screen makes instead. That decision is currently spelled out four times, so anyone who wants a different fallback has to find every copy. The single x declared at the top of the method also ties unrelated blocks together. The x = 0 before each lookup looks like protection against a leftover value, but the next assignment overwrites it, so it does nothing except make a reader stop and check.

I want one private method, SelectNumber, that takes the preference, its value list and the number, and performs the lookup, the fallback and the summary update. Each of the four blocks then becomes a single call, and initializedPage no longer needs x at all. The index becomes a local inside the helper, where it is assigned once and cannot carry over from one list to the next.

ListPreference can also look up a value itself through FindIndexOfValue, which would save passing the value list. I prefer to keep the lookup in timeBaseValues and PaticipantCountValues, because that is what these blocks do today and the aim is to restate the rule, not to change where the answer comes from. The price is that the caller must pair the preference with the right list, so the helper's comment says so. The two minute lists go on using timeBaseValues, as they do now.

Take AutoDialoutTime 15 with the Time type. Today IndexOf("15") gives 14, the clamp leaves it alone, position 14 is selected and the summary becomes that entry's label. With the helper, the local x is again 14, the conditional passes 14 to SetValueIndex, and the summary is read from Entry afterwards. For AutoDialoutTime 90, the lookup gives -1 both before and after, so position 0, the value "1", is selected. A participant count of 150 and a MailAlertMinute of 0 follow the same route to position 0 in their own lists.

The order inside the helper matters: Summary has to be set after SetValueIndex, since Entry reflects the current selection and would otherwise give the previous label. The order around the calls matters less, but I leave it alone too. The Enabled assignments stay where they are, so a minute list whose alert is off is still disabled and still gets its stored selection. The plain resets to position 0, such as the one for ParticipantCount in the Time case, also stay as they are. They look nothing up and have no fallback, and sending them through a number lookup would hide what they mean.

Three comments need a small touch. The one in the Time case talks about the lookup giving -1 and being clamped, which is no longer something a reader sees at that spot, so it should describe the fallback to position 0 and keep its examples. The other two that say "same clamp" should say "same fallback" to match. Nothing changes for callers: the new method is private, initializedPage keeps its name and signature, and the activity that opens this screen through an Intent is unaffected.

A test, if the screen can be driven from one, should pin the selected value and summary for each of the four lists with one number inside the range and one outside it. Using different in-range numbers for the email and SMS minutes is worthwhile, because the likeliest slip here is passing the wrong property or preference to one of the calls, and equal numbers would hide it.

@@ -466,12 +466,23 @@
             }
         }
         /// <summary>
+        /// Selects the item whose stored value is the given number and shows its label as the
+        /// summary. values must be the list that was set as the entry values of preference; a
+        /// number that is not in it selects position 0.
+        /// </summary>
+        private void SelectNumber(ListPreference preference, List<string> values, int number)
+        {
+            int x = values.IndexOf(number.ToString());
+            preference.SetValueIndex(x < 0 ? 0 : x);
+            // Entry follows the selection, so it is read only after the index is set.
+            preference.Summary = preference.Entry;
+        }
+        /// <summary>
         /// Brings the enabled state, selections and summaries in line with the stored properties;
         /// the branch follows the dial-out checkbox that OnCreate set.
         /// </summary>
         public void initializedPage()
         {
-            int x = 0;
             if (this.autoDialOutPreference.Checked)
             {
                 this.dialOutType.Enabled = true;
@@ -483,13 +494,9 @@
                     case ConferenceAutoDialoutType.Time:
                         this.timeBase.Enabled = true;
 
-                        x = 0;
-                        // A stored time outside 1 to 60 gives -1, which is clamped to position 0:
+                        // A stored time outside 1 to 60 falls back to position 0:
                         // AutoDialoutTime 15 selects position 14, while 0 or 90 selects "1".
-                        x = this.timeBaseValues.IndexOf(this.AutoDialoutTime.ToString());
-                        x = x < 0 ? 0 : x;
-                        this.timeBase.SetValueIndex(x);
-                        this.timeBase.Summary = this.timeBase.Entry;
+                        this.SelectNumber(this.timeBase, this.timeBaseValues, this.AutoDialoutTime);
                         this.ParticipantCount.Enabled = false;
                         this.ParticipantCount.SetValueIndex(0);
                         this.ParticipantCount.Summary = this.ParticipantCount.Entry;
@@ -498,13 +505,9 @@
                     case ConferenceAutoDialoutType.ParticipantCount:
                         this.ParticipantCount.Enabled = true;
 
-                        x = 0;
-                        // Same clamp for participant counts: 150 is not among "1" to "100", so
+                        // Same fallback for participant counts: 150 is not among "1" to "100", so
                         // position 0, one participant, is selected.
-                        x = this.PaticipantCountValues.IndexOf(this.AutoDialoutParticipantCount.ToString());
-                        x = x < 0 ? 0 : x;
-                        this.ParticipantCount.SetValueIndex(x);
-                        this.ParticipantCount.Summary = this.ParticipantCount.Entry;
+                        this.SelectNumber(this.ParticipantCount, this.PaticipantCountValues, this.AutoDialoutParticipantCount);
 
                         this.timeBase.Enabled = false;
                         this.timeBase.SetValueIndex(0);
@@ -539,22 +542,14 @@
                 // restored either way.
                 this.emailNotificationBeforeMinutes.Enabled = this.mailAlert;
 
-                x = 0;
-                // Same clamp as for the time base, so a MailAlertMinute of 0 shows 1 minute.
-                x = this.timeBaseValues.IndexOf(this.MailAlertMinute.ToString());
-                x = x < 0 ? 0 : x;
-                this.emailNotificationBeforeMinutes.SetValueIndex(x);
-                this.emailNotificationBeforeMinutes.Summary = this.emailNotificationBeforeMinutes.Entry;
+                // Same fallback as for the time base, so a MailAlertMinute of 0 shows 1 minute.
+                this.SelectNumber(this.emailNotificationBeforeMinutes, this.timeBaseValues, this.MailAlertMinute);
 
                 this.smsNotification.Enabled = true;
                 this.smsNotification.Checked = this.smsAlert;
                 this.smsNotificationBeforeMinutes.Enabled = this.smsAlert;
 
-                x = 0;
-                x = this.timeBaseValues.IndexOf(this.SmsAlertMinute.ToString());
-                x = x < 0 ? 0 : x;
-                this.smsNotificationBeforeMinutes.SetValueIndex(x);
-                this.smsNotificationBeforeMinutes.Summary = this.smsNotificationBeforeMinutes.Entry;
+                this.SelectNumber(this.smsNotificationBeforeMinutes, this.timeBaseValues, this.SmsAlertMinute);
             }
             else
             {
